The heart animation can only swing evenly between its two scales, without a break, so it reads as a wobble rather than a heartbeat. I would like designers to be able to give each heart a rhythm in the inspector: how many beats come in a row (beatCount), how strong the beats after the first one are (followStrength), and how long the heart then rests at its default size (restTime). Like the reciprocal, the timing may be fixed at construction. Hearts that leave these settings alone must keep pulsing exactly as they do today.

The running state computes one number from the clock, Mathf.PingPong(Time.time, this.intervalTime) multiplied by the reciprocal, and uses it to lerp from defaultScale to animeScale. That number climbs from 0 to 1 during one interval, falls back during the next, and starts again at once. The three public values offered today are the two scales and intervalTime, so a designer can choose how far and how fast the heart swings, but not the pattern of the swing.

A heartbeat is a short burst followed by quiet, often with a second, weaker beat. None of that can be reached by tuning the present values. A longer intervalTime only slows both halves of the swing, and a different animeScale changes every beat alike. The missing piece is a longer cycle around the swing, one that knows which beat it is in and when to stay still.

I want three settings. beatCount says how many beats come in a row, followStrength scales every beat after the first, and restTime is the pause at the default size. The defaults are 1, 1 and 0, which describe a single full beat with no pause, in other words today's motion. Components saved before these fields exist should take those initial values, which is the usual behaviour of Unity serialization for new fields.

The cycle has three lengths worth naming. One beat lasts twice intervalTime, because the ping-pong goes out and comes back. The beating part is that length times the number of beats, and the full cycle adds the rest. ConstructUpdate already prepares the reciprocal once, so these lengths belong next to it. Computing them there also keeps them consistent with the reciprocal, which is fixed at the same moment.

The ratio itself moves into a small private method that takes a time. It wraps the time into the cycle with Mathf.Repeat, returns 0 once the beating part is over, and otherwise computes the same ping-pong as before, multiplied by a strength. Returning 0 makes the lerp produce exactly defaultScale, so the heart rests at its base size and not at whatever value the last beat happened to leave.

An alternative is a separate resting state in the state machine, since the class already has one. I decide against it. The motion is derived purely from Time.time, and the header says the scale is only driven on certain frames and only while visible. A resting state would need its own timer and could drift when the object is off screen. A function of time has nothing to resume: whenever the next driven frame comes, the right point of the cycle comes out. An AnimationCurve would be more flexible, but it would stand beside intervalTime as a second description of the same timing.

With the defaults and intervalTime 0.5, take Time.time 0.7. The present expression gives a PingPong of 0.3, times 2 is 0.6, and the x and y scale is 0.975. In the new method the cycle is 1 second, so 0.7 stays 0.7. That is below the beating length of 1 and also below the length of one beat, so the strength is 1 and the ratio is again 0.6. At any other time, wrapping to twice intervalTime first does not disturb the result, because the ping-pong repeats with that same period.

Now take beatCount 2, followStrength 0.5 and restTime 1 with the same intervalTime. One beat lasts 1 second, the beating part 2 and the cycle 3. At time 1.7 the heart is in its second beat: the ping-pong ratio is 0.6, the strength halves it to 0.3, and the scale is 1.05, where the present line gives 0.975. At time 2.5 the present line is at the peak of a swing, with scale 0.875, while the new method reports rest and the scale is 1.125.

There are no jumps between the parts. Every beat starts and ends at ratio 0, so changing the strength between two beats happens where it has no effect, and entering or leaving the rest also happens at 0. A beatCount of 2 with no rest is meaningful too: with a lower followStrength it gives alternating strong and weak beats, and with full strength it looks like the plain pulse.

Inspector values can be careless. A beatCount of 0 or less counts as 1, and a negative restTime counts as 0, so neither can shorten the cycle below one beat. followStrength is clamped to the range 0 to 1; beyond 1 the lerp would saturate and flatten the top of the beat. An intervalTime of 0 is already unusable, since the reciprocal divides by it, and I leave that alone because it is a separate question from the rhythm.

There is one limit to state plainly. beatCount and restTime are read when the object is constructed, and according to the header a re-enabled object goes straight to the running state, so changing them later on a live heart has no effect. That matches how the reciprocal is treated. followStrength is read on each evaluation, simply because nothing is precomputed from it. The header comment should mention the rhythm and what is precomputed, and the worked example beside the lerp should say that it assumes the default rhythm.

A test should first pin the default settings against the old expression at several times, including 0.7 and an exact multiple of the beat length. It should then check the two-beat example at 0.5 for a full first beat, at 1.7 for the weaker one, at 2.5 for the rest, and at 3.5 to show that the cycle starts over with a full beat. The last case is a beatCount of 0 and a negative restTime, which must behave like the defaults. Since the ratio depends only on the time passed in and on the fields, these cases should need no waiting once the fields are prepared.

@@ -1,8 +1,11 @@
 /*
  * Pulses the object's local scale between defaultScale and animeScale, but only while it is
- * visible to a camera. Construct precomputes the reciprocal of intervalTime once, and Run then
- * lerps the scale on its driven frames. Re-enabling an already constructed object resumes directly
- * in Run.
+ * visible to a camera. Construct precomputes the reciprocal of intervalTime and the lengths of the
+ * rhythm once, and Run then lerps the scale on its driven frames. Re-enabling an already
+ * constructed object resumes directly in Run.
+ *
+ * The rhythm is a cycle of beatCount pulses followed by restTime seconds at defaultScale. Pulses
+ * after the first one are weakened by followStrength. The defaults give one endless even pulse.
  */
 using UnityEngine;
 
@@ -27,6 +30,13 @@
 	/// <summary>アニメにかかる時間。</summary>
 	public float intervalTime = 0.5f;
 
+	/// <summary>一周期の中で続けて拡縮する回数。1未満は1として扱う。</summary>
+	public int beatCount = 1;
+	/// <summary>二回目以降の拡縮の強さ。0で拡縮なし、1で一回目と同じ。</summary>
+	public float followStrength = 1f;
+	/// <summary>拡縮の後に基本の大きさで休む時間。0なら休まない。</summary>
+	public float restTime = 0f;
+
 	/// <summary>コンストラクト済みか。</summary>
 	private bool constructed;
 
@@ -35,6 +45,15 @@
 
 	/// <summary>一回分の時刻を計算する代わり。</summary>
 	private float reciprocal = 2.0f;
+
+	/// <summary>拡縮一回分の時間。</summary>
+	private float pulseDuration = 1.0f;
+
+	/// <summary>一周期の中で拡縮が続く時間。</summary>
+	private float beatingDuration = 1.0f;
+
+	/// <summary>拡縮と休みを合わせた一周期の時間。</summary>
+	private float cycleDuration = 1.0f;
 
 	////////////////////////////////////////////////////////////////
 
@@ -91,8 +110,40 @@
 	{
 		// Example: intervalTime 0.5 gives reciprocal 2.
 		this.reciprocal = 1.0f / this.intervalTime;
+
+		// Example: intervalTime 0.5, beatCount 2 and restTime 1 give a pulse of 1 second, 2 seconds
+		// of beating and a cycle of 3 seconds.
+		this.pulseDuration = this.intervalTime * 2.0f;
+		this.beatingDuration = this.pulseDuration * Mathf.Max(1, this.beatCount);
+		this.cycleDuration = this.beatingDuration + Mathf.Max(0.0f, this.restTime);
+
 		this.constructed = true;
 		this.stateMachine.SetState(State.Run);
+	}
+
+	/// <summary>指定時刻での拡縮の割合を計算する。</summary>
+	/// <param name="time">時刻。</param>
+	/// <returns>0で基本の大きさ、1で拡縮しきった大きさ。</returns>
+	private float CalcRatio(float time)
+	{
+		float cycleTime = Mathf.Repeat(time, this.cycleDuration);
+
+		// 休み中は基本の大きさ.
+		if (cycleTime >= this.beatingDuration)
+		{
+			return 0.0f;
+		}
+
+		// 二回目以降は弱める.
+		float strength = 1.0f;
+		if (cycleTime >= this.pulseDuration)
+		{
+			strength = Mathf.Clamp01(this.followStrength);
+		}
+
+		// Example: intervalTime 0.5, beatCount 2, followStrength 0.5 and restTime 1 at time 1.7 are
+		// in the second pulse: PingPong 0.3, times 2 is 0.6, times 0.5 is 0.3.
+		return Mathf.PingPong(cycleTime, this.intervalTime) * this.reciprocal * strength;
 	}
 
 	/// <summary>RunUpdate</summary>
@@ -110,11 +161,11 @@
 			return;
 		}
 
-		// Example: intervalTime 0.5 and Time.time 0.7 give PingPong 0.3, times 2 is 0.6. The scale
-		// is then 1.125 + (0.875 - 1.125) * 0.6 = 0.975 on x and y.
+		// Example: with the default rhythm, intervalTime 0.5 and Time.time 0.7 give PingPong 0.3,
+		// times 2 is 0.6. The scale is then 1.125 + (0.875 - 1.125) * 0.6 = 0.975 on x and y.
 		this.transform.localScale = Vector3.Lerp(
 			this.defaultScale
 		,	this.animeScale
-		,	Mathf.PingPong(Time.time, this.intervalTime) * this.reciprocal);
+		,	this.CalcRatio(Time.time));
 	}
 }
